When a save command runs on an open project, the project index is told that the project was saved however the command ends. That includes the user cancelling the prompt or the file dialog, answering No, the project having no changes, and the write failing. Anything that reacts to that notification then treats unsaved work as saved. The index should hear about a save only when the project file has actually been written, and once per successful save. The prompts, their texts, the returned command results and the recent projects list must stay as they are.

The command has one notification, `project.Index.OnSaveProject()`, and it sits in a `finally` block around the whole `switch` on `m_Query`. A `finally` block runs on every exit, so the call says nothing about whether a file was written. It only says that the command got past the check for an open project. The name of the method promises more than that, and the header comment even records the mismatch by saying that the index is notified on cancel or when nothing was written.

The clearest case is the default branch, which serves `Query.Yes` and its alias `WithCancel`. Take a dirty project and a user who presses Cancel. Today the branch returns `CommandResult.Canceled`, and on the way out the index receives `OnSaveProject`. The project is still open and still unsaved, yet its index has just been told the opposite. The same happens when the user answers No, and when `project.IsDirty` is false and nobody is asked anything.

The second case is a write that fails. With `Query.No`, a failed write to the project's own file makes the command return `CommandResult.Error`, and the `finally` block still reports a save. An exception thrown from inside the `switch` has the same effect, because the notification goes out while the exception is on its way to the caller. These are the situations where a false report hurts most, since the user's work exists only in memory.

This matters beyond the save menu. Creating and opening a project both run this command with `Query.Yes` first, and the main form runs it with `WithCancel` and checks for a cancelled result. In those flows Cancel probably means that the user goes on working in the same project, so an index that believes it was saved is wrong for the rest of the session.

The helper that takes a file name already knows the truth. It calls `project.Save(fileName)`, looks at `result.IsSuccess`, and adds the project to the recent list only in that case. Both the in-place save and the save through the dialog go through it. That makes its success branch the natural home for the notification: one place, reached only after a file was written, with no need to work out afterwards which path the command took.

I considered keeping the `finally` block and guarding it with a flag that the helper sets. It would work, but it splits one fact over two places and adds mutable state to a command whose two fields are read-only today. Another option is to notify whenever `Do` is about to return `CommandResult.Success`. That is wrong, because Success is also returned when the user answers No and when the project is not dirty. The result tells the caller whether it may go on, not whether a file was written.

Once the notification leaves `Do`, the `try` block has no purpose, and what remains is a choice between three modes. The query mode is by far the longest, with the runtime call, the choice of text, the prompt and the three answers all nested inside a `default` label. I give it its own method, `SaveWithQuery`, so `Do` reads as a plain dispatch. In that method the clean project returns early and the text is picked in a single expression. The order is unchanged: `StartRuntime(false)` first, then the dirty check, then the prompt with the same arguments.

I also rename the private helper from `SaveAs` to `WriteProject`. It shares its name with the parameterless method that opens the dialog, and the in-place save calls it with the project's existing file name, which is not a "save as" at all. Now that it also owns the notification, its name should say that this is where the file gets written. It is private, so only its two call sites have to follow.

Inside the helper I keep the present order, with the recent list first and the index second. Today the notification comes last because of the `finally` block, and I see no reason to let the index react before the recent list has its entry. The price is small: if adding to the recent list ever throws, the index is not told about a file that was written. Swapping the two calls would avoid that but would change the order for every successful save, so I leave it.

Here is the cancelled prompt with values. The query is `Query.Yes`, `IsDirty` is true and the dialog returns `DialogResult.Cancel`. Under the present code the command returns `Canceled` and `OnSaveProject` runs once. Under the new code it returns `Canceled` and `OnSaveProject` does not run. If the user presses Yes instead and the write succeeds, both versions return `Success` with one recent entry and one notification.

The dialog loop deserves a look, because the helper can run several times within one command. Suppose the first chosen file gives a result with `IsError` set and the second one succeeds. The loop calls the helper twice, but only the second call enters the success branch, so the index hears exactly one notification, as it does today. If the user closes the dialog after the first failure, the command returns `Canceled` and the index now hears nothing, where today it is told about a save.

No result changes for any caller. Cancel still gives `Canceled`, a failed in-place write still gives `Error`, and No or a clean project still gives `Success`. An answer that is neither Cancel nor Yes still falls through to `Success`, as it does now. The case with no open project never reached the notification and still does not, but its comment refers to the `finally` block and has to be reworded. The header comment describes the old behaviour as intended, so it has to change too.

What still has to be checked is who reacts to `OnSaveProject`. If some listener uses it as a general refresh after the prompt, for example because `StartRuntime(false)` has just run, it would lose that trigger on cancel. Such a listener would be relying on a false message and should get its own signal, but it is worth searching for before this goes in.

Tests should count calls to `OnSaveProject` and check the returned result alongside. The count should be zero for Cancel, for No, for a clean project, for a dialog that is closed, and for a failed in-place write. It should be one for a successful in-place write, for Yes followed by a successful write, and for a dialog whose first attempt fails and whose second succeeds. A further case should let the write throw and confirm that the exception reaches the caller with no notification sent.

@@ -1,8 +1,8 @@
 /*
  * Saves the open project according to a Query mode. No saves at once, File always asks for a file,
  * and Yes asks the user first when the project is dirty. A save to a named file adds the project
- * to the recent list when it succeeds. Every path that reaches the switch ends with the index
- * being notified through OnSaveProject, even on cancel or when nothing was written.
+ * to the recent list when it succeeds. The index is notified through OnSaveProject only after the
+ * project file has been written, so not on cancel, on a failed save or when nothing was saved.
  */
 using log4net;
 using Siemens.Automation.PMC.Controls;
@@ -43,60 +43,55 @@
 
         protected override CommandResult Do()
         {
-            // With no open project there is nothing to save, and the finally block is not reached.
+            // With no open project there is nothing to save.
             if (!m_ProjectHandler.IsProjectOpen)
             {
                 return CommandResult.Success;
             }
 
+            switch (m_Query)
+            {
+                case Query.No:
+                    return Save();
+
+                case Query.File:
+                    return SaveAs();
+
+                // Default handles Yes, also known as WithCancel.
+                default:
+                    return SaveWithQuery();
+            }
+        }
+
+        private CommandResult SaveWithQuery()
+        {
             Business.Project project = m_ProjectHandler.Project;
 
-            try
+            Runtime.Runtime.Instance.StartRuntime(false);
+
+            if (!project.IsDirty)
             {
-                switch (m_Query)
-                {
-                    case Query.No:
-                        return Save();
+                return CommandResult.Success;
+            }
 
-                    case Query.File:
-                        return SaveAs();
-                    // Default handles Yes, also known as WithCancel. The prompt text depends on
-                    // whether any item is still Modified.
-                    default:
-                        Runtime.Runtime.Instance.StartRuntime(false);
+            // The prompt text depends on whether any item is still Modified.
+            string errorMsg = project.Index.Items.Any(x => x.EditStatus == EditStatusEnum.Modified)
+                ? PMC.Properties.Resource.ErrorMsgProjectModifiedDeviceSynchronize_CAT_MESSAGE
+                : PMC.Properties.Resource.ProjectNotSaved_CAT_MESSAGE;
 
-                        if (project.IsDirty)
-                        {
-                            string errorMsg;
-                            if (project.Index.Items.Any(x => x.EditStatus == EditStatusEnum.Modified))
-                            {
-                                errorMsg = PMC.Properties.Resource.ErrorMsgProjectModifiedDeviceSynchronize_CAT_MESSAGE;
-                            }
-                            else
-                            {
-                                errorMsg = PMC.Properties.Resource.ProjectNotSaved_CAT_MESSAGE;
-                            }
+            var result = FeedbackHandler.Show(errorMsg, "", PmcFeedbackBoxButton.YesNoCancel, PmcFeedbackBoxIcon.Question, PmcFeedbackBoxAcceptButton.OK);
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return CommandResult.Canceled;
+            }
 
-                            var result = FeedbackHandler.Show(errorMsg, "", PmcFeedbackBoxButton.YesNoCancel, PmcFeedbackBoxIcon.Question, PmcFeedbackBoxAcceptButton.OK);
-                            if (result == System.Windows.Forms.DialogResult.Cancel)
-                            {
-                                return CommandResult.Canceled;
-                            }
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                return Save();
+            }
 
-                            // Answering No falls through to Success without writing the file.
-                            if (result == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                return Save();
-                            }
-                        }
-
-                        return CommandResult.Success;
-                }
-            }
-            finally
-            {
-                project.Index.OnSaveProject();
-            }
+            // Answering No lets the caller go on without writing the file.
+            return CommandResult.Success;
         }
 
         private CommandResult Save()
@@ -109,7 +104,7 @@
                 return SaveAs();
             }
 
-            if (!SaveAs(project.FileName).IsSuccess)
+            if (!WriteProject(project.FileName).IsSuccess)
             {
                 return CommandResult.Error;
             }
@@ -133,13 +128,17 @@
                     return CommandResult.Canceled;
                 }
 
-                result = SaveAs(fileName);
+                result = WriteProject(fileName);
             } while (result.IsError);
 
             return CommandResult.Success;
         }
 
-        private ProjectErrorCode SaveAs(string fileName)
+        /// <summary>
+        /// Writes the project to the given file. Every save goes through here, so this is the only
+        /// place that updates the recent list and notifies the index.
+        /// </summary>
+        private ProjectErrorCode WriteProject(string fileName)
         {
             Business.Project project = m_ProjectHandler.Project;
             ProjectErrorCode result = project.Save(fileName);
@@ -147,6 +146,7 @@
             {
                 // The recent list gets the project's own file name after the save.
                 m_ProjectHandler.RecentProjects.Add(project.ProjectName, project.FileName);
+                project.Index.OnSaveProject();
             }
 
             return result;
